The integers-only helper that views inherit for their text boxes is too weak for parameter entry. It looks only at each typed fragment, so pasted text, dropped text and the Space key all get past it. It also refuses a minus sign or a decimal separator anywhere, so signed and fractional values have no support.

A view should be able to declare that a text box, or a whole panel of them, takes whole numbers, signed whole numbers or decimals, and have typing, spaces, pasting and dropping all held to that. Views that declare nothing, and the existing helper, must behave as today.

The only number check in the base view today is NumberValidationTextBox, a handler for text input events. It builds the pattern ^[0-9]+$ and sets e.Handled to the opposite of whether e.Text matches. So it judges the fragment that arrives with one event and knows nothing about what the box already holds or where the caret is. The comment inside it admits that pasted text does not pass through.

That gives two kinds of failure. The first is leakage: pasting 12ab into a box guarded this way raises no text input event, so the handler never runs and the letters land in the box. The Space key behaves alike, because a WPF text box inserts the space from its key handling and not from a text input event. The second is that the rule is too strict for other numbers: typing a minus sign gives e.Text of "-", which fails the pattern, so Handled becomes true and a negative value cannot be typed at all.

Widening the pattern in place does not solve the second part. If the fragment check simply allowed "-", a user could type 1-5 or three minus signs in a row, since each event is valid alone. The question that matters is whether the text that would result is still a number, or the beginning of one. That means looking at the box, its selection and the incoming text together.

I also don't want to change what the existing handler does. Views derive from this class across several modules, and some of them probably attach it in their XAML. Its results stay the same, including the detail that an empty e.Text is marked handled because the pattern demands at least one digit. Only its comments change, so that they name the Space key as another gap and point to the stronger check.

The new check is therefore something a view opts into, through an attached property called NumericInput with the values None, Integer, SignedInteger and Decimal. None is the default, so a view that never mentions it sees no difference. An attached property suits this job better than more handler methods: one declaration covers typing, spaces and pasting, where separate handlers would have to be wired on every box, and forgetting one would bring the present leak back.

I make the property inherit down the element tree. Calibration views tend to have grids full of similar boxes, so marking the panel once is convenient, and a single box inside it can still be set back to None. The consequence to keep in mind is that a free-text box inside a marked panel becomes numeric too unless it says otherwise. That is why the documentation on the property states the inheritance plainly.

The listening happens at the view, from its constructor: PreviewTextInput, PreviewKeyDown and the pasting event. The two preview events tunnel through the view on their way to the box, and the pasting event bubbles up to it, so three subscriptions serve every box the view contains, including ones created later. The alternative is to attach and detach handlers on each box as the property changes, which needs bookkeeping for no gain here. The handlers take e.OriginalSource and do nothing unless it is a TextBox whose NumericInput is something other than None.

For typed text, I remove the selected part from the box, insert the new text at the selection start and test the outcome. With SignedInteger and a box holding 15, typing "-" at the start gives -15, which is accepted; with the caret after the 1 it gives 1-5, which is refused. With Decimal and 0.5 in the box under an en-US language, a second "." at the end gives 0.5. with a trailing extra separator, and that is refused as well.

The patterns accept unfinished numbers on purpose. An empty box and a lone minus sign both have to be allowed, or nobody could clear a field or start a negative value. A useful property follows: deleting characters from text that fits one of these patterns always leaves text that still fits, so Delete, Backspace and cut need no handling. Views must still cope with an empty or half-typed value when they read the box; this limits characters and does not promise a parseable number, nor one within a given range.

Pasting needs its own care. Text copied from a spreadsheet cell often ends in a line break, so I trim the clipboard text first and put the trimmed text in the data object that gets pasted. A clipboard holding 42 and a line break then pastes as 42, while 12ab or 1,024 into an Integer box cancels the paste and leaves the box alone. Clipboard content with no text in it cancels too. A drop onto a text box raises the same event, so it meets the same test; I expect the selection to be moved to the drop point before the event fires, and that is worth confirming by hand.

The end anchor deserves a word. In .NET, $ also matches just before a final line feed, so a string such as 12 followed by a line feed passes a pattern that ends in $. The new patterns end in \z, which matches only at the true end. Trimming already covers the ordinary paste, but the check should not depend on that.

For decimals, the separator comes from the Language of the text box and not from the thread culture. WPF bindings convert with the element language by default, so a box that accepted a comma under a German thread culture while its binding parsed as en-US would store a wrong value silently. A view that parses the text by hand should use the same culture; any that rely on the current culture have to be checked before they adopt Decimal.

Two smaller cases remain. Text input events with an empty e.Text arrive for Alt and Ctrl combinations, and I let those pass so that access keys keep working. If code puts something non-numeric such as n/a into a numeric box, further typing beside it is refused, but selecting it all and typing a digit works, because the selection is taken out before the test. That seems the right outcome and needs no special path.

Tests need an STA thread, and can raise the events on a TextBox placed inside a small derived view. They should pin down that an unmarked box accepts anything, that a mark on a panel reaches its boxes and None on a box overrides it, the 15 cases with the caret in both positions, the second separator, the refused Space key, and the trimmed and cancelled pastes. One more should hold NumberValidationTextBox to its present answers for "7", "-" and the empty string.

@@ -6,6 +6,21 @@
 
 namespace ChromatixFramework
 {
+    /// <summary>
+    /// The kinds of number that text boxes in a view can be limited to
+    /// </summary>
+    public enum NumericInputKind
+    {
+        /// <summary>Any text is accepted</summary>
+        None,
+        /// <summary>Digits only</summary>
+        Integer,
+        /// <summary>Digits with an optional leading minus sign</summary>
+        SignedInteger,
+        /// <summary>A signed number with an optional decimal separator</summary>
+        Decimal
+    }
+
     /// <summary>
     /// Base class for a module's on-screen view. Every callback here is invoked on the UI thread
     /// through the dispatcher.
@@ -13,7 +28,8 @@
     public abstract class ChromatixView : UserControl, IModuleCallback
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. Clears the back references and starts checking the input of text boxes
+        /// that have NumericInput set.
         /// </summary>
         protected ChromatixView()
         {
@@ -22,6 +38,11 @@
             Module = null;
             Service = null;
             Host = null;
+
+            // routed events, so these cover every text box inside the view
+            PreviewTextInput += OnNumberTextInput;
+            PreviewKeyDown += OnNumberKeyDown;
+            DataObject.AddPastingHandler(this, OnNumberPasting);
         }
 
         // back references to the container window/view/module
@@ -38,6 +59,14 @@
         public Window Host;
 
         /// <summary>
+        /// Limits text boxes to one kind of number. The value is inherited, so it can be set on
+        /// a single text box or on a panel that holds several.
+        /// </summary>
+        public static readonly DependencyProperty NumericInputProperty =
+            DependencyProperty.RegisterAttached("NumericInput", typeof(NumericInputKind), typeof(ChromatixView),
+                new FrameworkPropertyMetadata(NumericInputKind.None, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
         /// Property that gets and sets the chromatix model
         /// </summary>
         public ChromatixModel Model
@@ -51,6 +80,22 @@
             {
                 m_Model = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the kind of number an element is limited to
+        /// </summary>
+        public static NumericInputKind GetNumericInput(DependencyObject element)
+        {
+            return (NumericInputKind)element.GetValue(NumericInputProperty);
+        }
+
+        /// <summary>
+        /// Limits a text box, or all text boxes inside an element, to a kind of number
+        /// </summary>
+        public static void SetNumericInput(DependencyObject element, NumericInputKind value)
+        {
+            element.SetValue(NumericInputProperty, value);
         }
 
         public void Create()
@@ -61,6 +106,8 @@
         /// <summary>
         /// This is the first thing called on window creation. 
         /// Most of the back references are set up when this is called.
+        /// Text boxes that take only numbers can be marked here with SetNumericInput,
+        /// if the XAML does not do so already.
         /// GUI thread
         /// </summary>
         public virtual void OnCreate()
@@ -153,7 +200,8 @@
         { }
 
         /// <summary>
-        /// Limits the text box input to integers only
+        /// Limits typed text box input to digits only. Set NumericInput on the text box instead
+        /// to check pasted and dropped text and the Space key as well.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -161,9 +209,74 @@
         {
             // allow only digits on the text input
             Regex regex = new Regex("^[0-9]+$");
-            // Checks each text input event on its own, so pasted text and the Delete and Backspace
-            // keys do not pass through here.
+            // Checks each text input event on its own, so pasted text and the Space, Delete and
+            // Backspace keys do not pass through here.
             e.Handled = !regex.IsMatch(e.Text);
+        }
+
+        // Refuses typed text that does not fit the number in the text box
+        private void OnNumberTextInput(object sender, TextCompositionEventArgs e)
+        {
+            TextBox box = GetNumberBox(e);
+            // Alt and Ctrl combinations arrive with empty text and are left alone
+            if (box != null && e.Text.Length > 0 && !AcceptsInput(box, e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Refuses the Space key, which a text box inserts without a text input event
+        private void OnNumberKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && GetNumberBox(e) != null)
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Refuses pasted or dropped text that does not fit the number in the text box
+        private void OnNumberPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = GetNumberBox(e);
+            if (box == null)
+            {
+                return;
+            }
+
+            // copied cells often end in a line break, which is not part of the number
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            text = (text ?? string.Empty).Trim();
+            if (text.Length == 0 || !AcceptsInput(box, text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        // The text box an event came from, or null if it is not limited to numbers
+        private static TextBox GetNumberBox(RoutedEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            return box != null && GetNumericInput(box) != NumericInputKind.None ? box : null;
+        }
+
+        // Tests the text the box would hold after the input. Unfinished numbers are accepted.
+        private static bool AcceptsInput(TextBox box, string input)
+        {
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, input);
+
+            NumericInputKind kind = GetNumericInput(box);
+            string pattern = kind == NumericInputKind.Integer ? "^[0-9]*" : "^-?[0-9]*";
+            if (kind == NumericInputKind.Decimal)
+            {
+                // bindings convert with the language of the text box, so use its separator
+                string separator = box.Language.GetSpecificCulture().NumberFormat.NumberDecimalSeparator;
+                pattern += "(" + Regex.Escape(separator) + "[0-9]*)?";
+            }
+            // unlike $, \z does not let a trailing line feed through
+            return Regex.IsMatch(result, pattern + @"\z");
         }
     }
 }
